Against All Odds is meant to reward fighting on the edge of defeat, but health only decides whether it can be used. An owner at exactly half health gets the same damage bonus as one a single hit from death, so there is no reason to hold on for a riskier moment. Make the damage bonus grow as the owner's health falls below half, with the greatest possible gain rising by ability level. At exactly half health the bonus must stay as it is today. The ability's usage score should also rise as health drops.

Health enters this ability as a gate and nothing more. CanUseAbility compares the owner's current health with MaxHealth * .5f, and ShouldBeUsed repeats the same comparison before it returns 1. Once the gate is open, how far below half the owner has fallen is forgotten. TriggerBuff computes newDmg from the level amount and Strength alone, so the number handed to Buff_Stat is blind to the very danger the ability is named for.

Take the example in the comment in TriggerBuff: level 2 with Strength 50 gives 70 + 50 * 0.1 = 75. With 400 maximum health, that owner gets 75 at 200 health, 75 at 100 health and 75 at 1 health. Waiting costs safety and returns nothing, so the sensible way to play it is to press the button the moment health touches half. That is a flat choice for something that should be a gamble.

What I want is a measure of how deep below the limit the owner is: 0 at exactly half health, 1 at no health, and linear between. I take the distance from the threshold to current health and divide it by the threshold. For 400 maximum health the threshold is 200, so 200 health gives 0, 100 health gives 0.5 and 1 health gives 0.995. A straight line is easy for a player to feel and easy for a designer to tune.

That fraction then scales a per-level maximum, held in a switch table written in the same shape as GetEnergyCost, which already takes a breakpoint and falls back to its level 0 value. The new table runs from .25 at level 0 to .5 at level 5 in steps of .05, with .25 as the default. A level 2 owner can therefore gain up to 35 percent, and levelling the ability makes the gamble steadily more attractive.

I apply it as a multiplier on the finished newDmg rather than as one more flat amount. A flat addition would matter less and less as Strength grows, while a multiplier keeps the risk worth the same share for every build. For the example owner at 100 of 400 health the result is 75 * (1 + 0.5 * 0.35) = 88.125. At 200 health the multiplier is exactly 1 and the result is still 75, so nobody who uses the ability at the limit loses anything.

Another route would be to scale DURATION or HEALTH_RETURN instead. I leave both alone. A longer buff would change the timing of the ability, and a bigger healing share would make near-death safer, which works against the risk I am trying to reward. Damage is the cleanest thing to grow, because it pays the player for staying in danger without also pulling them out of it.

The half-health figure now matters in three places: the two gates and the new fraction. If one of them were tuned and the others forgotten, the fraction would no longer start at zero where the ability becomes usable. So I give the .5f one constant and one HealthThreshold property, and let both gates compare against that. The comparison is still less than or equal, so with 400 maximum health, 200 passes and 201 does not, just as now.

ShouldBeUsed needs attention as well. Its comment says that positive values make the ability more likely to be used, yet it only ever answers 1 or 0. If the ability becomes more valuable as health falls, the score ought to say so. I return 1 plus the fraction, which gives 1 at half health, 1.5 at 100 of 400, and at most 2. The energy and cooldown conditions stay as they are, and the 0 answer still covers every other case.

The one thing I have to check outside this class is how that score is weighed. Probably the caller picks the ability with the highest value, in which case a wounded owner now favours this one over others that answer 1. If some caller compared the score with exactly 1, that would need a look, though a graded float return suggests no such use. I keep the range narrow so the ability does not swamp everything else.

The fraction needs care at its edges. Health can rise above half between the usability check and the moment the buffs are applied, for instance through healing, and the raw fraction would then be negative and cut the bonus below today's amount. Mathf.Clamp01 stops that, and also caps the value at 1 if health ever reads below zero. A maximum health of zero would make the division meaningless, so in that case I return 0 and the bonus stays at its plain value.

The health reading happens once, in TriggerBuff, and the resulting number is passed into Buff_Stat for the length of DURATION. That is deliberate: healing received during those 5 seconds does not shrink the bonus, so the player keeps what the risk earned. A bonus that tracked health continuously would need the buff itself to know about the owner's health, which is a larger change and would punish healing. PlayerEnemy builds the ability by passing itself to the constructor, and nothing there has to change, since the owner already supplies every value I need.

A test should pin the curve at its ends and middle. With level 2, Strength 50 and 400 maximum health, it should expect 75 at 200 health, 88.125 at 100, and about 101.12 at 1. It should expect 75 again if health is 250 when the buffs are applied. For the score, given enough energy and a ready cooldown, 201 health gives 0, 200 gives 1 and 100 gives 1.5. A last check that level 5 has a greater maximum gain than level 0 guards the table.

@@ -3,6 +3,8 @@
  * per-level energy cost and grants the owner a 5-second damage buff and a healing buff. It has no
  * damage type, a fixed 30-second cooldown and a 20-unit range. _triggered blocks reapplying the
  * buffs, and _success gates whether OnDeactivate starts the cooldown and re-arms the ability.
+ * The damage buff and the usage score both grow the further the owner's health is below half;
+ * the largest possible damage gain depends on the ability level.
  */
 using UnityEngine;
 
@@ -36,6 +38,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Largest share of extra damage per level, reached as the owner's health approaches zero.
+	/// </summary>
+	private float GetDesperationBonus( int breakpoint ) {
+		switch ( breakpoint ) {
+		case 0:
+			return .25f;
+		case 1:
+			return .3f;
+		case 2:
+			return .35f;
+		case 3:
+			return .4f;
+		case 4:
+			return .45f;
+		case 5:
+			return .5f;
+		default:
+			return .25f;
+		}
+	}
+	
 	private int GetEnergyCost( int breakpoint ) {
 		switch ( breakpoint ) {
 		case 0:
@@ -59,6 +83,35 @@
 	
 	private const float HEALTH_RETURN = .15f;
 	
+	// Share of max health at or below which the ability can be used.
+	private const float HEALTH_THRESHOLD = .5f;
+	
+	private float HealthThreshold
+	{
+		get
+		{
+			return _owner.Stats.MaxHealth * HEALTH_THRESHOLD;
+		}
+	}
+	
+	/// <summary>
+	/// How far the owner's health is below the threshold: 0 at or above it, 1 at no health.
+	/// </summary>
+	private float Desperation
+	{
+		get
+		{
+			float threshold = HealthThreshold;
+			if ( threshold <= 0 )
+			{
+				return 0;
+			}
+			
+			// e.g. 400 max health gives a threshold of 200, so 100 health returns 0.5.
+			return Mathf.Clamp01( (threshold - _owner.GetCurrentHealth()) / threshold );
+		}
+	}
+	
 	public PlayerEnemyAbility_Active_Str_AgainstAllOdds( PlayerEnemy owner )
 	{
 		_abilityStat = AbilStat.STRENGTH;
@@ -89,7 +142,7 @@
         get
         {
             // Adds a health condition, e.g. 400 max health needs current health at 200 or less.
-            return base.CanUseAbility && _owner.GetCurrentHealth() <= _owner.Stats.MaxHealth * .5f;
+            return base.CanUseAbility && _owner.GetCurrentHealth() <= HealthThreshold;
         }
     }
 	
@@ -109,9 +162,10 @@
 		{
 			// Within 10 energy of the cost and within 5s of cooldown, e.g. level 2 costs 40 so 30
 			// energy is enough, and the same half-health rule as CanUseAbility applies.
-			if ( _owner.GetCurrentEnergy () >= (GetEnergyCost( CurrentLevel ) - 10) && _currentCooldown <= 5 && _owner.GetCurrentHealth() <= _owner.Stats.MaxHealth * .5f )  
+			if ( _owner.GetCurrentEnergy () >= (GetEnergyCost( CurrentLevel ) - 10) && _currentCooldown <= 5 && _owner.GetCurrentHealth() <= HealthThreshold )
 			{ 
-				return 1;
+				// From 1 at exactly half health up to 2 at no health, as the damage buff grows too.
+				return 1 + Desperation;
 			} 
 			return 0;
 		}
@@ -155,8 +209,12 @@
 	{
 		AudioManager.GetInstance().PlaySound( _owner.transform, (AudioClip)ResourceManager.GetResource( "Sounds/Jane/Str Abilities/Jane_Ability_sfx_againstAllOdds_01" ) );
 		
-		// e.g. level 2 with Strength 50 gives 70 + 50 * 0.1 = 75 bonus damage.
+		// e.g. level 2 with Strength 50 gives 70 + 50 * 0.1 = 75 bonus damage at half health.
 		float newDmg = GetDamageAmount( CurrentLevel ) + _owner.Stats.Strength * _statCoefficient;
+		
+		// Health is read once here, so healing during the buff does not weaken it.
+		// e.g. the same owner at 100 of 400 health gets 75 * ( 1 + 0.5 * 0.35 ) = 88.125.
+		newDmg *= 1 + Desperation * GetDesperationBonus( CurrentLevel );
 		
 		StatusEffectManager.GetInstance().AddBuff( new Buff_Stat( "AgainstAllOdds_Damage", _owner, DURATION, LootManager.AffixType.Damage, newDmg, true, _triggerParticleReference, _owner.transform ) );
 
